The download tests check each fetch's returned path against the matching lookup and read its bytes, but they never check that the separate copies of one node are separate files. Nothing fails if a read-only open, a working download and a version download all write to the same place and overwrite one another. We want the tests to pin this down. The view-only, working, latest-version and numbered-version copies of a node should each be a file of its own. Each should keep its own bytes when the server copy changes between fetches, and the view-only copy should stay read-only.

The tests in this class each cover their own set of fetch calls. The first test opens dla.fm read-only and checks that the returned path equals CQNodeGetLocalFilePathViewOnly. It then downloads with dependents and checks that the result equals CQNodeGetLocalFilePath, CQNodeGetCheckedOutFilePath and CMSNodeCheckinGetNode. The version test checks that the "latest" download lands at the working path plus "_latest" and holds the third upload's bytes. What none of them does is set these paths against each other. The comment in the first test says the download "writes to the working path instead", but no assertion pins that "instead".

That leaves a real hole. Suppose the view-only lookup and the working lookup returned the same string. Every assertion in the first test would still pass, because both copies hold "main a" at that moment. Likewise, suppose version 1.0 were written over the "_latest" file. The version test reads latest before it fetches 1.0 and never reads it again, so that would go unnoticed. The tests only see the copies at moments when they cannot disagree.

I want a small helper that says "these local paths name different files" and gives one clear failure. I plan to call it Apart. It takes the Windows-form paths the connector returns and first asserts that none is null, so a failed fetch shows as a null and not as a confusing count. It then compares the paths with OrdinalIgnoreCase, because two paths that differ only in letter case name the same file on Windows. The helper compares strings only, so it does not need the files to exist. That matters for the working path in the version test, which may never have been written there.

I considered checking separateness by content alone. I would write distinct bytes into each copy and read them all back. That pins the consequence but not the cause, and it only works in a test built to make the bytes differ. The first and version tests cannot do that cheaply: in the first test the view-only and working copies legitimately hold the same bytes. So I use both approaches. Apart compares paths wherever copies already exist, and one new test arranges for the bytes to differ, so that overwriting would show in the content too.

In the first test, right after the working copies are read, I add a call to Apart. It covers the view-only main path, the working main path, and the view-only and working paths of dla-ch.fm. I also read the view-only main copy again and check that it still holds "main a" and is still read-only. Today viewOnly and working are each checked only against their own lookup. With the new lines, a connector whose two lookups both gave the same path for /content/dam/dla.fm would fail at Apart with an expected count of 4 against a smaller actual count.

In the version test, the 1.0 result currently goes straight into Text, and its path is discarded. I keep that check but store the result first. I then assert that the 1.0 path, the latest path and the working path of dlv.fm are all different, and that the latest copy still reads "third" after 1.0 has been fetched. With the present lines, latest is the working path plus "_latest" and holds "third". The 1.0 file probably has a suffix of its own. If it did not, and reused "_latest", the new re-read would give "second" instead of "third" and fail. The old "second" check on 1.0 stays as it is.

The new test uses its own names, dle.fm and dle-ch.fm, because the fixture is shared and uploads persist between tests. The class summary lists the names per test, so I add dle to that list; otherwise the comment would no longer be accurate. The first upload sends dle.fm naming dle-ch.fm, plus the dependent itself. Following the version test's comment, this makes the file versionable. A second upload of "second e" then checks in 1.0.

After the second upload the test opens dle.fm read-only, which should give "second e". A third upload with "third e" then changes the server bytes and checks in 1.1. After that the test downloads with dependents to get the working copy, then fetches "latest" and "1.0". The four paths go to Apart. The expected contents are then fixed: working and latest hold "third e", 1.0 holds "second e", and the view-only copy still holds "second e" and is still read-only. So the test shows that no later fetch touched the copy written before the server changed.

For the dependent, the test asserts that its view-only and working paths differ. Both copies should hold "dep e", and the view-only one should be read-only, matching what the first test already requires of dla-ch.fm. I do not assert that the working copies are writable. No existing line says so, and the download-all test marks a dependent read-only through the working lookup. A writable assertion would be a guess about the connector, not a check of separation.

There are edge cases in the call order. The second and third uploads name dle-ch.fm as a dependent but do not list it again. The missing-path test already shows that an upload whose named dependent is absent from the list still returns non-null, and here the dependent exists on the server anyway. Upload clears the re-entrant state before and after it runs. I clear it myself only between the three fetches, as the other tests do, so no alert from one call carries into the next. I place the read-only open before the third upload on purpose: that is the only way the view-only bytes can differ from the working bytes.

The helper uses Select and Distinct. The Node helper already calls Select, so LINQ is in scope and no import is needed. StringComparer and Assert.All come from the standard library and the test framework the file already uses. Upload and Node keep their signatures, so the checkout tests' call, which builds its list from two Node entries and passes it to Upload, compiles and behaves as today. No existing assertion is removed or weakened; the changes only add reads and comparisons around the existing ones.

The tests should now pin down four things. First, each kind of fetch for one node names its own file. Second, fetching one version leaves another version's copy as it was. Third, a working download after the server changes does not rewrite the view-only copy, whose bytes and read-only flag both stay. Fourth, the same separation holds for a dependent fetched alongside its main file. The values above give concrete bytes for each: "third e" for working and latest, "second e" for 1.0 and the view-only copy, and "dep e" for both dependent copies.

@@ -3,7 +3,7 @@
 {
     /// <summary>
     /// The fixture is shared by every test of the class, so uploads persist between tests; each
-    /// test uses its own file names (dla, dlb, dlv, dlc/dld) to stay apart.
+    /// test uses its own file names (dla, dlb, dlv, dlc/dld, dle) to stay apart.
     /// </summary>
     readonly WithPackage server;
 
@@ -32,6 +32,16 @@
     static string Text(string winPath) => File.ReadAllText(Stand.Unix(winPath));
 
     static bool ReadOnly(string winPath) => new FileInfo(Stand.Unix(winPath)).IsReadOnly;
+
+    /// <summary>
+    /// Asserts that the given local paths are all set and name different files, so writing one
+    /// copy cannot overwrite another. Windows paths ignore case, so the comparison does too.
+    /// </summary>
+    static void Apart(params string[] winPaths)
+    {
+        Assert.All(winPaths, p => Assert.NotNull(p));
+        Assert.Equal(winPaths.Length, winPaths.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+    }
 
     [Fact]
     public void OpenReadOnlyAndDownloadFetchTheServerBytesWithDependents()
@@ -59,6 +69,11 @@
         Assert.Equal(working, cq.CMSNodeCheckinGetNode(s, main));
         Assert.Equal("main a", Text(working));
         Assert.Equal("dep a", Text(cq.CQNodeGetLocalFilePath(s, dep)));
+        // The working copies are files of their own: the view-only copies beside them keep their
+        // bytes and stay read-only after the download.
+        Apart(viewOnly, working, cq.CQNodeGetLocalFilePathViewOnly(s, dep), cq.CQNodeGetLocalFilePath(s, dep));
+        Assert.Equal("main a", Text(viewOnly));
+        Assert.True(ReadOnly(viewOnly));
 
         cq.ClearRenterantData();
         // With the local dependent deleted, the single download must fetch its bytes from the
@@ -115,7 +130,12 @@
         cq.ClearRenterantData();
         // Version 1.0 holds "second": the first upload only made the file versionable, so the
         // second one checked in 1.0.
-        Assert.Equal("second", Text(cq.CRXNodeDownloadVersion(s, "/content/dam/dlv.fm", "1.0")));
+        string v10 = cq.CRXNodeDownloadVersion(s, "/content/dam/dlv.fm", "1.0");
+        Assert.Equal("second", Text(v10));
+        // Each version gets a file of its own: fetching 1.0 reuses neither the "_latest" file nor
+        // the working path, and the latest copy still holds the third upload's bytes.
+        Apart(v10, latest, cq.CQNodeGetLocalFilePath(s, "/content/dam/dlv.fm"));
+        Assert.Equal("third", Text(latest));
         cq.ClearRenterantData();
         // A version label the node does not have gives null.
         Assert.Null(cq.CRXNodeDownloadVersion(s, "/content/dam/dlv.fm", "9.9"));
@@ -142,4 +162,41 @@
         Assert.Equal("main d", Text(cq.CQNodeGetLocalFilePath(s, "/content/dam/dld.fm")));
         Assert.True(ReadOnly(cq.CQNodeGetLocalFilePath(s, "/content/dam/dlc-ch.fm")));
     }
+
+    [Fact]
+    public void ViewOnlyWorkingAndVersionCopiesKeepTheirOwnBytes()
+    {
+        var (cq, s) = server.Connect();
+        const string main = "/content/dam/dle.fm", dep = "/content/dam/dle-ch.fm";
+        // The first upload makes dle.fm versionable; the second checks in 1.0 with "second e".
+        Upload(cq, s, Node("dl/dle.fm", "first e", "dle-ch.fm") + Node("dl/dle-ch.fm", "dep e"));
+        Upload(cq, s, Node("dl/dle.fm", "second e", "dle-ch.fm"));
+
+        string viewOnly = cq.CRXNodeOpenReadOnly(s, main, true);
+        Assert.Equal("second e", Text(viewOnly));
+
+        // A third upload changes the server bytes (and checks in 1.1) after the view-only copy
+        // was written, so every later fetch has newer bytes than that copy.
+        Upload(cq, s, Node("dl/dle.fm", "third e", "dle-ch.fm"));
+        string working = cq.CRXNodeDownloadDependents(s, main);
+        cq.ClearRenterantData();
+        string latest = cq.CRXNodeDownloadVersion(s, main, "latest");
+        cq.ClearRenterantData();
+        string v10 = cq.CRXNodeDownloadVersion(s, main, "1.0");
+
+        // Four copies of one node, four files: working and latest hold the third upload, 1.0 the
+        // second, and the view-only copy is left as it was written, still read-only.
+        Apart(viewOnly, working, latest, v10);
+        Assert.Equal("third e", Text(working));
+        Assert.Equal("third e", Text(latest));
+        Assert.Equal("second e", Text(v10));
+        Assert.Equal("second e", Text(viewOnly));
+        Assert.True(ReadOnly(viewOnly));
+
+        // The dependent fetched alongside gets separate view-only and working copies as well.
+        Apart(cq.CQNodeGetLocalFilePathViewOnly(s, dep), cq.CQNodeGetLocalFilePath(s, dep));
+        Assert.Equal("dep e", Text(cq.CQNodeGetLocalFilePathViewOnly(s, dep)));
+        Assert.Equal("dep e", Text(cq.CQNodeGetLocalFilePath(s, dep)));
+        Assert.True(ReadOnly(cq.CQNodeGetLocalFilePathViewOnly(s, dep)));
+    }
 }
